Any ad type can take every slot in the allocator. With three slots, three reward requests leave nothing for a later inter request, which waits until one is released. Callers should be able to limit how many slots one type holds at a time, change that limit later, and remove it. Requests beyond the limit should wait their turn while other types keep using the free slots, and raising or removing a limit should start whatever now fits. Held counts must stay right for requests served from the queue. Without a limit, callbacks should run exactly as today.

The allocator decides on one number only. In allocate the test is mQuota > 0, and the ad type plays no part in it. The per-type count in mAdQuotaHold is raised right after that test, but allocate never consults it. So the class records who holds what and then lets the first type to ask often enough take everything.

Take an allocator with 3 slots that receives reward, reward, reward and then inter. Under the present lines each reward callback runs at once, mQuota goes 3, 2, 1, 0, and the hold count for reward reaches 3. The inter request finds mQuota at 0 and goes into its queue. Nothing available to a caller prevents this, short of refusing to send the third reward request and so rebuilding the allocator's bookkeeping outside it.

With a limit of 2 on reward the same sequence should go differently. The first two rewards run and mQuota stands at 1. The third finds its type already holding 2, so it is queued although a slot is free. The inter request then runs and brings mQuota to 0. That means the condition in allocate becomes two conditions, a free slot and a type below its limit, and the queue branch now serves both reasons for waiting.

A limit is only as good as the count it is compared with, and that count is wrong today. When scheduleQuota takes a callback off a queue it runs it and lowers mQuota, but it does not touch mAdQuotaHold. Say three rewards are held, a fourth is queued, and reward has been reported ready. One deallocate for reward lowers the hold to 2, the fourth callback runs, and the hold stays at 2 while three are really in use. Three more releases then take it to 1, 0 and -1.

A limit compared with that number would leak a place each time a request was served from the queue. So both paths have to take a slot in the same way. I put the hold increment, the callback and the mQuota decrement into one protected method, grantSlot, which allocate and scheduleQuota share. In the example the hold goes back to 3 after the fourth callback runs, and the three later releases bring it to 0.

I keep the order allocate has now: count the hold, run the callback, then lower mQuota. A callback that calls back into the allocator therefore still sees mQuota before its own slot is taken, as it does today. One could argue for lowering it first, but that would alter what nested requests get even where no limit is set, and the limit does not need it. The hold is counted before the callback, so a nested request of the same type is already measured against the right number.

Releases need one correction as well. deallocate raises mQuota even when the type held nothing, and it can push an existing hold entry below zero. For a limited type, a negative hold would amount to extra allowance. I clamp the hold at 0 with Mathf.Max and leave the mQuota increment alone, because capping the total is a separate question.

In scheduleQuota, a type at its limit must be passed over without spending a slot, and the walk must go on to the next type. The existing loop already behaves this way for a type with an empty queue, so adding the limit to that condition is enough. Each type is still taken at most once per call. That remains sufficient for releases, since one deallocate gives back one slot and at most one place under one type's limit.

Changing a limit is different, because it can open several places at once. If reward is limited to 1 with two callbacks waiting and two slots free, raising the limit to 3 should start both. I considered calling scheduleQuota from the new method, but one pass would start only one of them. Looping inside scheduleQuota would change how many callbacks a plain deallocate can run without any limit in play. A small loop over the affected type's own queue, bounded by free slots and by the limit, does just what is needed.

There is a trap in the way scheduleQuota finds its candidates: it walks only types that have a ready entry. Today a type with no such entry is queued only when slots are gone; with a limit it could be queued beside a free slot and then be ignored on every release. So setting a limit also creates the ready entry at 0 if it is missing. Unlimited types are not affected, and ADReady already tolerates an existing entry, so it simply counts up from there.

That entry brings the priority table into play, because every type with a ready entry is looked up there and an unknown key throws KeyNotFoundException. If a limit were accepted for an unknown type, the failure would surface later in some unrelated deallocate. I would rather reject it at once with an ArgumentException. A limit below 1 is refused too, since it would leave the type's requests queued until somebody remembered to change it.

Lowering a limit below what a type already holds should take nothing back. The allocator has no means to stop an ad that is running. The comparison is hold below limit, so a type with 3 held and a new limit of 1 gets nothing more until its releases bring it to 0. Removing a limit that was never set should do nothing at all, which is why the queue is served only when an entry was really removed.

I set no default limit, although the constructor's remark about reward not always taking all three slots makes it tempting. Existing callers would then see requests queue where they run today, and the right number depends on the application. Since init replaces the shared allocator outright, limits do not carry over to the new instance. I state that in the comment there, so that callers set them after init.

Tests should pin the sequence above with a limit of 2 and, without a limit, the present result of three rewards running and inter waiting. They should also check that a queued grant is counted as held, that a surplus release does not widen the allowance, and that a limited type never reported ready is still served on release. Raising a limit from 1 to 3 with two free slots should run both waiting callbacks in order. The new methods take the same lock as allocate and deallocate; ADReady still takes none, so limits are probably best set before ads begin reporting.

@@ -1,10 +1,12 @@
 /*
  * Hands out a shared count of ad slots by ad type, and queues a request's callback when no slot is
- * free. allocate runs the callback and takes a slot while slots remain; otherwise it queues the
- * callback under its type. deallocate returns a slot and calls scheduleQuota. scheduleQuota walks
- * the types ADReady has recorded, from the lowest ready count upward, and runs queued callbacks
- * until the slots run out. allocate and deallocate lock on mAdQuotaHold; ADReady and recycleAD
- * take no lock.
+ * free or its type already holds as many slots as its limit allows. allocate runs the callback and
+ * takes a slot while both permit it; otherwise it queues the callback under its type. deallocate
+ * returns a slot and calls scheduleQuota. scheduleQuota walks the types that have a ready entry,
+ * from the lowest ready count upward, and runs queued callbacks until the slots run out, passing
+ * over types at their limit. Types have no limit until setTypeLimit gives them one. allocate,
+ * deallocate, setTypeLimit and clearTypeLimit lock on mAdQuotaHold; ADReady and recycleAD take no
+ * lock.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,7 @@
 {
 
 	/// <summary>
-	/// Free slots. allocate and scheduleQuota take one for each callback they run, and deallocate
-	/// gives one back.
+	/// Free slots. grantSlot takes one for each callback it runs, and deallocate gives one back.
 	/// </summary>
 	protected int mQuota = 0;
 	//保留池,追踪各个规格的广告的可用量
@@ -28,6 +29,8 @@
 	protected Dictionary<string, Queue<Action> > mAdCallQueue;
 	//广告类型的优先级，优先级高的规格优先考虑再载
 	protected Dictionary<string, int> mAdTypePriority;
+	//各类型同时占用额度的上限，没有记录的类型不受限制
+	protected Dictionary<string, int> mAdTypeLimit;
 
 	/// <summary>
 	/// Shared instance, created by Instance or replaced by init.
@@ -40,9 +43,11 @@
 		mAdReserve = new Dictionary<string, int> ();
 		mAdCallQueue = new Dictionary<string, Queue<Action>> ();
 		mAdQuotaHold = new Dictionary<string, int> ();
-
-		// scheduleQuota looks up every type recorded by ADReady in this table, so ready types must
-		// be one of these four keys or the lookup throws KeyNotFoundException.
+		mAdTypeLimit = new Dictionary<string, int> ();
+
+		// scheduleQuota looks up every type that has a ready entry in this table, so ready types
+		// must be one of these four keys or the lookup throws KeyNotFoundException. setTypeLimit
+		// checks its type against this table first; ADReady does not.
 		mAdTypePriority = new Dictionary<string, int> ();
 		//REWAED优先级最低，反正一直卡3个么，不让他们一直占3个
 		mAdTypePriority ["reward"] = 0;
@@ -67,8 +72,8 @@
 
 	public static void init(int paramQuota)
 	{
-		// Replaces the shared allocator outright; queued callbacks and counts held by the previous
-		// instance stay with that instance.
+		// Replaces the shared allocator outright; queued callbacks, counts and type limits held by
+		// the previous instance stay with that instance, so limits have to be set after init.
 		_instance = new QuotaAllocator (paramQuota);
 	}
 
@@ -79,7 +84,8 @@
 	/// <param name="adType">Ad type.</param>
 	public void ADReady(string adType)
 	{
-		// A type's first ready report creates its entry at 0 before counting it.
+		// A type's first ready report creates its entry at 0 before counting it, unless
+		// setTypeLimit has created the entry already.
 		if (!mAdReserve.ContainsKey (adType)) {
 			mAdReserve [adType] = 0;
 		}
@@ -102,6 +108,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Limits how many slots one ad type may hold at the same time. Requests beyond the limit wait
+	/// in the queue even while slots are free. Setting a limit again replaces the old one; slots
+	/// already held are never taken back.
+	/// </summary>
+	/// <param name="adType">Ad type, one of the keys of mAdTypePriority.</param>
+	/// <param name="maxSlots">Most slots the type may hold, at least 1.</param>
+	public void setTypeLimit(string adType, int maxSlots)
+	{
+		if (!mAdTypePriority.ContainsKey (adType)) {
+			throw new ArgumentException ("Unknown ad type: " + adType, "adType");
+		}
+		if (maxSlots < 1) {
+			throw new ArgumentOutOfRangeException ("maxSlots", "A type limit must be at least 1.");
+		}
+		lock (mAdQuotaHold) {
+			mAdTypeLimit [adType] = maxSlots;
+			// A limited type can wait while slots are free, so it needs a ready entry for
+			// scheduleQuota to find it even if ADReady never reports it.
+			if (!mAdReserve.ContainsKey (adType)) {
+				mAdReserve [adType] = 0;
+			}
+			runWaiting (adType);
+		}
+	}
+
+	/// <summary>
+	/// Removes the limit of an ad type and runs its waiting callbacks while slots are free. Does
+	/// nothing when the type has no limit.
+	/// </summary>
+	/// <param name="adType">Ad type.</param>
+	public void clearTypeLimit(string adType)
+	{
+		lock (mAdQuotaHold) {
+			if (mAdTypeLimit.Remove (adType)) {
+				runWaiting (adType);
+			}
+		}
+	}
+
 
 	/// <summary>
 	/// 分配广告额度
@@ -111,21 +157,13 @@
 	/// <param name="callback">Callback.</param>
 	public void allocate(string adType , Action callback)
 	{
-		// Holds the lock while the callback runs, so a callback runs before mQuota is decremented.
-		lock (mAdQuotaHold) {
-			if (mQuota > 0) {
+		// Holds the lock while the callback runs.
+		lock (mAdQuotaHold) {
+			if (mQuota > 0 && isUnderLimit (adType)) {
 				//有额度
-				if (mAdQuotaHold.ContainsKey (adType)) {
-					mAdQuotaHold [adType] += 1;
-				} else {
-					mAdQuotaHold [adType] = 1;
-				}
-				if (callback != null) {
-					callback ();
-				}
-				mQuota--;
+				grantSlot (adType, callback);
 			} else {
-				//无额度
+				//无额度，或该类型已达到上限
 				if (!mAdCallQueue.ContainsKey (adType)) {
 					mAdCallQueue [adType] = new Queue<Action>();
 				}
@@ -144,13 +182,67 @@
 	{
 		lock (mAdQuotaHold) {
 			if (mAdQuotaHold.ContainsKey (adType)) {
-				mAdQuotaHold [adType] -= 1;
+				// Clamped at 0, so a surplus release does not let the type exceed its limit later.
+				mAdQuotaHold [adType] = Mathf.Max (0, mAdQuotaHold [adType] - 1);
 			}
 			// Incremented even when adType held no slot, so the count is not capped at the
 			// starting quota.
 			mQuota++;
 			//调剂已经准备好的广告调给已经发出请求的
 			scheduleQuota ();
+		}
+	}
+
+	/// <summary>
+	/// Takes one slot for adType and runs the callback. The caller holds the lock and has decided
+	/// that the slot may be given.
+	/// </summary>
+	/// <param name="adType">Ad type.</param>
+	/// <param name="callback">Callback, may be null.</param>
+	protected void grantSlot (string adType, Action callback)
+	{
+		// The hold is counted before the callback runs, mQuota is decremented after it.
+		if (mAdQuotaHold.ContainsKey (adType)) {
+			mAdQuotaHold [adType] += 1;
+		} else {
+			mAdQuotaHold [adType] = 1;
+		}
+		if (callback != null) {
+			callback ();
+		}
+		mQuota--;
+	}
+
+	/// <summary>
+	/// True when adType has no limit or holds fewer slots than its limit.
+	/// </summary>
+	/// <param name="adType">Ad type.</param>
+	protected bool isUnderLimit (string adType)
+	{
+		if (!mAdTypeLimit.ContainsKey (adType) || !mAdQuotaHold.ContainsKey (adType)) {
+			return true;
+		}
+		return mAdQuotaHold [adType] < mAdTypeLimit [adType];
+	}
+
+	/// <summary>
+	/// True when at least one callback is queued for adType.
+	/// </summary>
+	/// <param name="adType">Ad type.</param>
+	protected bool hasWaiting (string adType)
+	{
+		return mAdCallQueue.ContainsKey (adType) && mAdCallQueue [adType].Count > 0;
+	}
+
+	/// <summary>
+	/// Runs the queued callbacks of one type, oldest first, while slots and its limit allow. A
+	/// changed limit can make room for several at once.
+	/// </summary>
+	/// <param name="adType">Ad type.</param>
+	protected void runWaiting (string adType)
+	{
+		while (mQuota > 0 && hasWaiting (adType) && isUnderLimit (adType)) {
+			grantSlot (adType, mAdCallQueue [adType].Dequeue ());
 		}
 	}
 
@@ -186,15 +278,13 @@
 				// per type.
 				var adType = dicSortedQueue.Value.Dequeue ();
 				//如果当前有等待get到库存分配额度的request时才分配
-				if (mAdCallQueue.ContainsKey (adType) && mAdCallQueue [adType].Count > 0) {
-					var adCallback = mAdCallQueue [adType].Dequeue ();
-					if (adCallback != null) {
-						adCallback ();
-					}
-					mQuota--;
+				// A type at its limit is passed over and leaves the slot to the next type.
+				if (hasWaiting (adType) && isUnderLimit (adType)) {
+					grantSlot (adType, mAdCallQueue [adType].Dequeue ());
 				}
 				// Stops as soon as slots run out. For example, with 1 free slot and callbacks
-				// queued for reward (count 0) and inter (count 2), only reward's runs.
+				// queued for reward (count 0) and inter (count 2), only reward's runs; if reward
+				// is at its limit, only inter's runs.
 				if (mQuota <= 0) {
 					break;
 				}
